Jumping only works on the exact frames where the player is grounded. A jump pressed a moment before landing is silently dropped. One pressed just after running off an edge is dropped too. Both make the jump button feel unresponsive, on the keyboard and on the on-screen button alike. I want two tunable grace windows in seconds, set per player in the inspector. One remembers an early press and fires it on landing. The other still accepts a jump shortly after leaving the ground without jumping. Both must be off by default, so existing scenes and the tutorial behave exactly as today.

Today `saltar` reads `controller.isGrounded` once and returns without doing anything if it is false. When it is true, it calls `Sombra.objeto.salto()` outside the tutorial, sets `saltando`, and sets one of the three jump animation flags from the current `derecha`/`izquierda` bools. `Update` then turns `saltando` into `verticalVelocity = jumpForce` inside its grounded branch. If the press comes while airborne, nothing is recorded. It does not matter whether that is one frame before touching down or right after walking off a ledge.

The cause is that jump input is consumed at the moment of the press instead of being held as a request. The request also has no notion of how long ago the player last stood on the ground. `saltar` is reached from several places: the Space key inside `Update`, the on-screen jump button wired to `saltar`, and the tutorial controller. So any fix has to sit in `saltar` itself rather than only in the key check.

I want two public float options next to `jumpForce`: `tiempo_buffer_salto` and `tiempo_coyote`. Both default to `0f`, which means off. Players are created with `AddComponent`, so the field defaults are what every current scene gets. Keeping them at zero is what keeps today's behaviour intact until someone tunes them. Three private fields back them. `buffer_salto` is the remaining life of a remembered press. `tiempo_en_aire` is the time since the last grounded frame. `salto_en_curso` is true from a jump until the next landing.

`saltar` splits into a decision and an action. A private `puede_saltar` returns true when grounded. Otherwise it returns true only when coyote time is enabled, no jump is under way, and `tiempo_en_aire <= tiempo_coyote`. A private `iniciar_salto` does everything the old grounded body did, in the same order and with the same Sombra call. It also clears the buffer and marks `salto_en_curso`. `saltar` calls `iniciar_salto` when `puede_saltar` allows it. Otherwise, when `tiempo_buffer_salto > 0f`, it stores the press by setting `buffer_salto = tiempo_buffer_salto`.

One detail matters for coyote jumps. `Update` only turns `saltando` into upward speed inside the grounded branch. A coyote jump is by definition made in the air, so setting `saltando` there would park the jump until the next landing. `iniciar_salto` therefore sets `saltando` only when grounded, as before. In the air it writes `verticalVelocity = jumpForce` directly. The airborne branch then subtracts one frame of gravity before `mover` runs, a negligible difference from the grounded launch.

The grounded branch of `Update` changes in three ways. It resets `tiempo_en_aire` to zero. It resets `salto_en_curso` only in the branch where there is no pending jump, next to `enelsuelo()`. And before the `if(saltando)` check, it fires a buffered jump when `buffer_salto > 0f` and no jump is already pending. It calls `enelsuelo()` before `iniciar_salto()` in that case. On that landing frame the old jump's `saltoDr`/`saltoIz`/`salto` flags have not been cleared yet. Without the clear, a right jump followed by a buffered left jump would leave both direction flags true. After that, `saltando` is set, so the existing `if(saltando)` launches exactly as a normal grounded press would. The airborne branch adds `Time.deltaTime` to `tiempo_en_aire` and counts `buffer_salto` down while it is positive.

The buffer has to be cleared whenever a jump actually starts, or a stale press could fire a second time. Suppose the player lands and presses Space in the same frame. The key check runs before the grounded branch, `iniciar_salto` runs, and the stored buffer would otherwise survive into the next flight. Putting `buffer_salto = 0f` inside `iniciar_salto` covers that path, the coyote path and the buffered path in one place.

`salto_en_curso` is what stops coyote time from becoming a double jump. Right after a normal jump, `tiempo_en_aire` is tiny, so without the flag a second press a few frames later would pass the coyote test. The flag is set in `iniciar_salto` and cleared only on a landing with no pending jump. The launch frame itself still goes through the `saltando` branch, so it does not reset the flag.

There is a start-up edge. The player may begin in the air, since the position setters put it at y = 1. With `tiempo_en_aire` starting at zero, a press during that first fall would count as a coyote jump. I initialise `tiempo_en_aire` to `float.MaxValue`. Adding frame deltas to it leaves it effectively unchanged, so no coyote jump is possible before the first landing.

`especial()` is documented as clearing move and jump flags and restarting the 3 s timer. A jump remembered just before a special would otherwise pop out on the next landing, in the middle of the special. So `especial` also drops the buffer, and its summary says so. I leave `pausar` alone. `saltar` is already allowed while paused today, and changing that is a separate question.

I considered handling all of this in the Space-key check in `Update`, or giving the jump button its own delay. The button calls `saltar` directly, and so does the tutorial, so only changing `saltar` itself treats every input path the same. I also considered making the buffer a bool that `Update` consumes on any later landing. Without a time limit, a press at the top of a long jump would fire on landing, which feels like a misfire rather than help.

With both options at zero nothing observable changes. `puede_saltar` reduces to `controller.isGrounded`, and the buffer branch in `saltar` is skipped because `tiempo_buffer_salto > 0f` is false. `buffer_salto` therefore never leaves zero, so the new check in the grounded branch never fires. A grounded press goes through `iniciar_salto` and does the same Sombra call, `saltando = true` and animation flag as before. `detener`, the animator flags the callers read and `player_movimiento.player` are untouched.

As an example, set `tiempo_buffer_salto = 0.15` at 60 frames per second and press 0.1 s before landing. Today the press is ignored. With the change, `buffer_salto` starts at 0.15 and loses about 0.0167 per airborne frame, reaching roughly 0.05 on touchdown. That is still above zero, so the jump fires on the landing frame. A press 0.2 s before landing decays below zero first and is dropped. With `tiempo_coyote = 0.1`, walking off an edge and pressing after 0.05 s is ignored today. With the change it passes the coyote test, `verticalVelocity` becomes `jumpForce`, and the jump animation flag is set. A press at 0.12 s is still ignored.

Tests should pin down several things. With defaults, an airborne `saltar` changes nothing, neither velocity nor flags. A buffered press just before landing produces exactly one jump and leaves only one direction flag set. The buffer expires after its window. Coyote time allows a jump shortly after leaving the ground but never a second one after a real jump. `especial` cancels a pending buffered jump.

@@ -2,19 +2,29 @@
 
 /// <summary>
 /// Player movement with a CharacterController. Horizontal input comes from setvaluex. Also handles
-/// jumps, shield and special timeouts, and pause.
+/// jumps (with an optional jump buffer and coyote time), shield and special timeouts, and pause.
 /// </summary>
 public class player_movimiento : MonoBehaviour
 {
     public static player_movimiento player;
     public float gravity = 33f;
     public float jumpForce = 14f;
+    // Seconds a jump pressed in the air is remembered and fired on landing. 0 turns it off.
+    public float tiempo_buffer_salto = 0f;
+    // Seconds after leaving the ground without jumping in which a jump is still accepted. 0 turns it off.
+    public float tiempo_coyote = 0f;
     public int runfoce = 40;
 
     private CharacterController controller;
     public float verticalVelocity;
     public Animator anim;
     private bool saltando=false;
+    // Remaining time of a buffered jump press. 0 or less means none.
+    private float buffer_salto = 0f;
+    // Time since the controller was last grounded. Starts large so no coyote jump before the first landing.
+    private float tiempo_en_aire = float.MaxValue;
+    // True from a jump until the next landing, so coyote time never gives a second jump.
+    private bool salto_en_curso = false;
     private float valuex = 0f;
 
     private bool detener_especial = false;
@@ -87,18 +97,30 @@
         if(Input.GetKeyDown(KeyCode.Space)){
             saltar();
         }
-        // On the ground, vertical speed resets to one frame of gravity. A pending jump launches at
-        // jumpForce. Otherwise the jump animation flags are cleared on landing.
+        // On the ground, vertical speed resets to one frame of gravity. A pending jump, or one
+        // buffered in the air, launches at jumpForce. Otherwise the jump animation flags are cleared
+        // on landing. In the air the buffer counts down and the air time counts up.
         if(controller.isGrounded){
             verticalVelocity = -gravity * Time.deltaTime;
+            tiempo_en_aire = 0f;
+            if(!saltando && buffer_salto > 0f){
+                // Clear the previous jump's flags so only the new direction is set.
+                enelsuelo();
+                iniciar_salto();
+            }
             if(saltando){
                 saltando = false;
                 verticalVelocity = jumpForce;
             }else{
+                salto_en_curso = false;
                 enelsuelo();
             }
         }else{
             verticalVelocity -= gravity * Time.deltaTime;
+            tiempo_en_aire += Time.deltaTime;
+            if(buffer_salto > 0f){
+                buffer_salto -= Time.deltaTime;
+            }
         }
 
         // mover runs even while paused. Only x is zeroed, so gravity still applies.
@@ -206,38 +228,68 @@
 
     public void saltar()
     {
-        if(controller.isGrounded){
-            // Outside the tutorial, Sombra.objeto must already be set.
-            if (!intutorial)
-            {
-                Sombra.objeto.salto();
-            }
+        if (puede_saltar())
+        {
+            iniciar_salto();
+        }
+        else if (tiempo_buffer_salto > 0f)
+        {
+            // Too early: remember the press and fire it on landing if it is still fresh.
+            buffer_salto = tiempo_buffer_salto;
+        }
+    }
+
+    private bool puede_saltar()
+    {
+        if (controller.isGrounded)
+            return true;
+
+        // Coyote time: shortly after leaving the ground, as long as no jump is under way.
+        return tiempo_coyote > 0f && !salto_en_curso && tiempo_en_aire <= tiempo_coyote;
+    }
+
+    private void iniciar_salto()
+    {
+        // Outside the tutorial, Sombra.objeto must already be set.
+        if (!intutorial)
+        {
+            Sombra.objeto.salto();
+        }
+        buffer_salto = 0f;
+        salto_en_curso = true;
+        if (controller.isGrounded)
+        {
             saltando =true;
-            // Jump direction comes from the current move flags. Right wins if both are set.
-            if(anim.GetBool("derecha"))
-            { 
-                anim.SetBool("saltoDr", true);
-            }
-            else if (anim.GetBool("izquierda"))
-            {
-                anim.SetBool("saltoIz", true);
-            }
-            else
-            {
-                anim.SetBool("salto", true);
-            }
-            
+        }
+        else
+        {
+            // Coyote jump: Update only launches pending jumps on the ground, so launch here.
+            verticalVelocity = jumpForce;
+        }
+        // Jump direction comes from the current move flags. Right wins if both are set.
+        if(anim.GetBool("derecha"))
+        { 
+            anim.SetBool("saltoDr", true);
+        }
+        else if (anim.GetBool("izquierda"))
+        {
+            anim.SetBool("saltoIz", true);
+        }
+        else
+        {
+            anim.SetBool("salto", true);
         }
     }
 
     /// <summary>
-    /// Clears move and jump flags and restarts the 3 s timer. It does not set especial or kick
-    /// itself.
+    /// Clears move and jump flags, drops any buffered jump and restarts the 3 s timer. It does not
+    /// set especial or kick itself.
     /// </summary>
     public void especial()
     {
         detener();
         enelsuelo();
+        buffer_salto = 0f;
         time_to_stop_especial = 0;
         detener_especial = true;
     }
